The in-stunt HUD turns button presses into car input and special use, but it never lets go of them on its own. If a pedal, steering or flying button, or the special button, is held when the stunt ends in success or failure, when the game pauses, or when a popup or the settings menu opens, the input it set stays applied. The car keeps accelerating or steering, and a special keeps running. Anything a HUD button is still holding should be released at those moments, and each new attempt should start with no HUD input held.

The HUD wiring in Start is a set of paired delegates. A Down or Pressed event writes a value: inputVertical becomes 1f or -1f, inputHorizontal becomes -1f or 1f, EnginePlayer.SetAccelerating(true) is called, or SpecialType.comp.BeginUse runs for the four slots. The matching Released event writes the value back: 0f, SetAccelerating(false), or SpecialType.comp.EndUse. Nothing else in this class ever resets those inputs. Whatever a press sets stays set until its own release event arrives.

That release event can fail to arrive at several points. SuccessCoroutine and FailCoroutine both set showDigitalButtons, showPedalButtons and showSpecialButton to false at once. A button that disappears under a finger probably never reports a release. The popup handler and the settings handler set inStuntHud.disabled to true, and a disabled HUD probably swallows the release too. On a pause broadcast with paused true, Listen does nothing at all; only the unpause branch does any work. In every one of these cases Car.comp.inputVertical or inputHorizontal can stay at its last non-zero value. The engine sound can stay in its accelerating state, and a special that needs continued input is never told to end.

Here is a concrete case. The player holds the accelerator as the stunt completes. Today the Completed broadcast starts SuccessCoroutine, which hides the pedals and shows Success. inputVertical is still 1f and SetAccelerating(true) is never undone, so the car drives on under the result banner. A second case: the player holds left and pauses. inputHorizontal stays at -1f through the pause menu, and because Listen does nothing for paused true, the car is still steering left on resume until the player taps left again.

I want the HUD to keep track of what its buttons are holding and to release that itself at the moments listed above. I'll add one private flag per control: accelerator, brake, left, right, up, down and special. Each Down or Pressed delegate sets its flag and each Released delegate clears it. A new ReleaseHeldControls method then undoes exactly what those flags say is held. It calls SpecialType.comp.EndUse if the special is held, calls SetAccelerating(false) if the accelerator is held, and puts inputVertical back to 0f if any vertical button is held. It puts inputHorizontal back to 0f if left or right is held. Then it clears every flag.

I considered a simpler fix: have the release paths write 0f to both axes and SetAccelerating(false) every time. That would stamp on input the HUD never wrote. Under the Accelerometer control type, the pedals are ignored while flying and input comes from elsewhere, probably tilt. Unconditionally zeroing inputVertical on pause would cancel a value the HUD never set. It would also call EndUse on a special that was never begun. The flags prevent that, and they follow the existing conditions. The accelerator flag is set only inside the existing `Settings.comp.controlType != Settings.ControlType.Accelerometer || !Car.comp.isFlying` check, and the brake flag the same way. The up and down flags are set only when Car.comp.isFlying is true, because only then do those delegates write anything. Left and right are unconditional in the current code, so their flags are too.

On release, each delegate keeps its current condition for writing 0f or calling SetAccelerating(false), and clears its flag unconditionally. The release event is the button's own answer to its press. Once it has arrived, the button is no longer held, whatever that delegate decided to write. This keeps the normal press-and-release path byte-for-byte in behaviour. The only new effect is the flag bookkeeping.

The calls to ReleaseHeldControls go in four places. The first is the top of SuccessCoroutine and FailCoroutine, before the controls are hidden. That covers both Completed outcomes, goal or not, and Failed. The second is the popup branch where action zero disables the HUD, and the settings branch where content zero disables it. The third is a new else branch on the pause handler for paused true. The fourth is the Play/Restart path, right after StopAllCoroutines, so a new attempt never inherits input held from the previous one. Restart normally comes from the pause menu, so the flags should already be clear there, but the call costs nothing when nothing is held.

The Closed branches and the unpause branch stay as they are. Once the HUD is usable again, a finger still on a button will produce a fresh Down event, and that sets its input and its flag again. So releasing on pause does not fight the player. If they are still holding after resuming, the next Down event re-applies the input.

Ending a held special on pause is a real change in behaviour, and I think it is the right one. The special's press and release run through BeginUse, ContinueUse and EndUse. If the release is swallowed by the pause menu, EndUse would otherwise never run. The existing onSpecialButtonReleased also starts HideSpecialButtonAfterDelay unless slot 0 holds S_Ram. I do not repeat that hide in ReleaseHeldControls. The ending coroutines already set showSpecialButton to false. After a pause or popup the button's visibility should stay as UpdateSpecialButton decided it.

The onSpecialButtonDown delegate, which calls ContinueUse, keeps no flag and stays unchanged. It only continues a use and does not start one, so there is nothing for it to undo.

Some comments become false and need mending. The popup branch comment says only that the HUD is disabled; it should also say held controls are let go. The same applies to the settings branch comment, which refers back to popups. The summaries of SuccessCoroutine and FailCoroutine describe hiding the controls and should mention the release too. The Start comments about pedals being ignored while flying under Accelerometer, and about steering ignoring isFlying, stay true.

There are a few edge cases. ReleaseHeldControls can run twice in a row, for example on pause and then on Restart. The second call finds every flag false and writes nothing. Completed and Failed could both arrive, or a Failed could follow a pause. Each call only undoes what is still flagged, so nothing is released twice. If the player holds left and right together, the existing delegates already let the last event win; the release puts inputHorizontal to 0f once, which matches what two releases would do. The release-all path touches Car.comp, EnginePlayer and SpecialType.comp. These are the same singletons the delegates already use during a stunt, so they should be present whenever these broadcasts arrive.

No public name changes. GetStartLightStage, ZeroStartLights, InitialiseAboveCarText and comp keep their current signatures and results, so the physics and mechanism classes that poll the start-light stage see no difference. The change is confined to private fields, private delegates and one new private method.

A test should pin down four things. First, hold the accelerator, send a Completed broadcast, and check that inputVertical is 0f. Second, hold left, send a pause broadcast with true, and check that inputHorizontal is 0f. Third, with no button held, set inputVertical to some non-zero value directly, pause, and check that the value survives, which shows the release-all touches only HUD-held input. Fourth, begin a special with Pressed, send Failed, and check that EndUse ran exactly once.

@@ -40,6 +40,19 @@
 private float m_TitleBarY;
 
 /// <summary>
+/// Which HUD controls are held right now, as their Down and Released events tell it. A flag is
+/// set only when the press actually wrote car input (or began special use), so
+/// ReleaseHeldControls undoes exactly what the buttons did and nothing else.
+/// </summary>
+private bool m_AcceleratorHeld;
+private bool m_BrakeHeld;
+private bool m_LeftHeld;
+private bool m_RightHeld;
+private bool m_UpHeld;
+private bool m_DownHeld;
+private bool m_SpecialHeld;
+
+/// <summary>
 /// Routes each broadcast by its name; names not listed here fall through, and every path returns
 /// false.
 /// </summary>
@@ -63,9 +76,11 @@
 	{
 		PopupBoxBroadcast.Content content = (PopupBoxBroadcast.Content)broadcast.content;
 
-		// While a popup is open (action zero) the HUD is disabled; Closed enables it again.
+		// While a popup is open (action zero) the HUD is disabled and any held control is let go,
+		// since its release would not reach a disabled HUD; Closed enables it again.
 		if ((int)content.action == 0)
 		{
+			ReleaseHeldControls();
 			StuntCommon.comp.inStuntHud.disabled = true;
 		}
 		else if (content.action == PopupBoxBroadcast.Action.Closed)
@@ -81,6 +96,12 @@
 			// On unpause only, the digital buttons are shown again exactly when the control type
 			// is TouchButtons.
 			StuntCommon.comp.inStuntHud.showDigitalButtons = Settings.comp.controlType == Settings.ControlType.TouchButtons;
+		}
+		else
+		{
+			// On pause, any control still held is let go; a finger still down after unpausing
+			// sends a fresh Down event that applies it again.
+			ReleaseHeldControls();
 		}
 	}
 	else if (broadcast.name == "StuntBroadcast") // Stunt Intro
@@ -147,6 +168,8 @@
 			// Cancels any ending, delayed-hide or Hire the Stig coroutine left from the previous
 			// attempt, so none of them can hide or change the HUD of the new run.
 			StopAllCoroutines();
+			// A new attempt starts with no HUD control held from the previous one.
+			ReleaseHeldControls();
 			int numPasses = PlayerProgress.GetHireTheStigCount();
 			// The Hire the Stig offer needs at least one pass and needs PlayerProgress to report
 			// that offering one is appropriate.
@@ -174,10 +197,11 @@
 	{
 		SettingsMenuBroadcast.Content content = (SettingsMenuBroadcast.Content)(int)broadcast.content;
 
-		// As with popups, the zero value disables the HUD and Closed enables it; other values
-		// change nothing.
+		// As with popups, the zero value lets go of held controls and disables the HUD, and Closed
+		// enables it; other values change nothing.
 		if ((int)content == 0)
 		{
+			ReleaseHeldControls();
 			StuntCommon.comp.inStuntHud.disabled = true;
 		}
 		else if (content == SettingsMenuBroadcast.Content.Closed)
@@ -236,17 +260,21 @@
 
 	// Pedals are ignored while flying under Accelerometer control; otherwise they set full forward
 	// or reverse vertical input, and the accelerator also tells EnginePlayer.
+	// Each press that writes input marks its control as held, and each release clears the mark,
+	// so ReleaseHeldControls knows what to undo.
 	StuntCommon.comp.inStuntHud.onAcceleratorButtonDown += delegate()
 	{
 		if (Settings.comp.controlType != Settings.ControlType.Accelerometer || !Car.comp.isFlying)
 		{
 			Car.comp.inputVertical = 1f;
 			EnginePlayer.SetAccelerating(true);
+			m_AcceleratorHeld = true;
 		}
 	};
 
 	StuntCommon.comp.inStuntHud.onAcceleratorButtonReleased += delegate()
 	{
+		m_AcceleratorHeld = false;
 		if (Settings.comp.controlType != Settings.ControlType.Accelerometer || !Car.comp.isFlying)
 		{
 			Car.comp.inputVertical = 0f;
@@ -257,11 +285,15 @@
 	StuntCommon.comp.inStuntHud.onBrakeButtonDown += delegate()
 	{
 		if (Settings.comp.controlType != Settings.ControlType.Accelerometer || !Car.comp.isFlying)
+		{
 			Car.comp.inputVertical = -1f;
+			m_BrakeHeld = true;
+		}
 	};
 
 	StuntCommon.comp.inStuntHud.onBrakeButtonReleased += delegate()
 	{
+		m_BrakeHeld = false;
 		if (Settings.comp.controlType != Settings.ControlType.Accelerometer || !Car.comp.isFlying)
 			Car.comp.inputVertical = 0f;
 	};
@@ -275,6 +307,7 @@
 		SpecialType.comp.BeginUse( 1, PlayerProgress.m_SpecialType[1], PlayerProgress.m_SpecialTypeControlVar[1] );
 		SpecialType.comp.BeginUse( 2, PlayerProgress.m_SpecialType[2], PlayerProgress.m_SpecialTypeControlVar[2] );
 		SpecialType.comp.BeginUse( 3, PlayerProgress.m_SpecialType[3], PlayerProgress.m_SpecialTypeControlVar[3] );
+		m_SpecialHeld = true;
 	};
 
 	StuntCommon.comp.inStuntHud.onSpecialButtonDown += delegate()
@@ -286,6 +319,7 @@
 	// Release ends use, then hides the button after half a second unless slot 0 holds S_Ram.
 	StuntCommon.comp.inStuntHud.onSpecialButtonReleased += delegate()
 	{
+		m_SpecialHeld = false;
 		SpecialType.comp.EndUse();
 
 		// Apply this transition only if the current special is an appropriate one...
@@ -302,20 +336,24 @@
 	StuntCommon.comp.inStuntHud.onLeftButtonDown += delegate()
 	{
 		Car.comp.inputHorizontal = -1f;
+		m_LeftHeld = true;
 	};
 
 	StuntCommon.comp.inStuntHud.onLeftButtonReleased += delegate()
 	{
+		m_LeftHeld = false;
 		Car.comp.inputHorizontal = 0f;
 	};
 
 	StuntCommon.comp.inStuntHud.onRightButtonDown += delegate()
 	{
 		Car.comp.inputHorizontal = 1f;
+		m_RightHeld = true;
 	};
 
 	StuntCommon.comp.inStuntHud.onRightButtonReleased += delegate()
 	{
+		m_RightHeld = false;
 		Car.comp.inputHorizontal = 0f;
 	};
 
@@ -323,11 +361,15 @@
 	StuntCommon.comp.inStuntHud.onUpButtonDown += delegate()
 	{
 		if (Car.comp.isFlying)
+		{
 			Car.comp.inputVertical = 1f;
+			m_UpHeld = true;
+		}
 	};
 
 	StuntCommon.comp.inStuntHud.onUpButtonReleased += delegate()
 	{
+		m_UpHeld = false;
 		if (Car.comp.isFlying)
 			Car.comp.inputVertical = 0f;
 	};
@@ -335,11 +377,15 @@
 	StuntCommon.comp.inStuntHud.onDownButtonDown += delegate()
 	{
 		if (Car.comp.isFlying)
+		{
 			Car.comp.inputVertical = -1f;
+			m_DownHeld = true;
+		}
 	};
 
 	StuntCommon.comp.inStuntHud.onDownButtonReleased += delegate()
 	{
+		m_DownHeld = false;
 		if (Car.comp.isFlying)
 			Car.comp.inputVertical = 0f;
 	};
@@ -480,11 +526,42 @@
 }
 
 /// <summary>
-/// Hides every control and shows Success, then after two seconds hides the whole HUD, which also
-/// stops Update's refresh.
+/// Lets go of every HUD control still held: vertical and horizontal car input go back to 0, the
+/// engine stops accelerating and a special in use is ended. Only what a held button set is undone,
+/// so input no button wrote is left alone, and a second call does nothing.
+/// </summary>
+void ReleaseHeldControls()
+{
+	if (m_SpecialHeld == true)
+	{
+		m_SpecialHeld = false;
+		SpecialType.comp.EndUse();
+	}
+
+	if (m_AcceleratorHeld == true)
+		EnginePlayer.SetAccelerating(false);
+
+	if (m_AcceleratorHeld || m_BrakeHeld || m_UpHeld || m_DownHeld)
+		Car.comp.inputVertical = 0f;
+
+	if (m_LeftHeld || m_RightHeld)
+		Car.comp.inputHorizontal = 0f;
+
+	m_AcceleratorHeld = false;
+	m_BrakeHeld = false;
+	m_LeftHeld = false;
+	m_RightHeld = false;
+	m_UpHeld = false;
+	m_DownHeld = false;
+}
+
+/// <summary>
+/// Lets go of held controls, hides every control and shows Success, then after two seconds hides
+/// the whole HUD, which also stops Update's refresh.
 /// </summary>
 IEnumerator SuccessCoroutine()
 {
+	ReleaseHeldControls();
 	StuntCommon.comp.inStuntHud.showHireStigButton = false;
 	StuntCommon.comp.inStuntHud.showDigitalButtons = false;
 	StuntCommon.comp.inStuntHud.showPedalButtons = false;
@@ -496,11 +573,13 @@
 }
 
 /// <summary>
-/// Hides the controls and shows Fail, but the HUD stays visible; after half a second the title bar
-/// eases 80 units down from m_TitleBarY over about one second of frame time.
+/// Lets go of held controls, hides the controls and shows Fail, but the HUD stays visible; after
+/// half a second the title bar eases 80 units down from m_TitleBarY over about one second of frame
+/// time.
 /// </summary>
 IEnumerator FailCoroutine()
 {
+	ReleaseHeldControls();
 	StuntCommon.comp.inStuntHud.showHireStigButton = false;
 	StuntCommon.comp.inStuntHud.showDigitalButtons = false;
 	StuntCommon.comp.inStuntHud.showPedalButtons = false;
